The merchant settings class keeps every value exactly as it is assigned, including any stray space, tab or line break around it. For the merchant number, gateway account and five URIs, that surrounding white space is never meaningful, yet a merchant number carrying it ends up inside the signed text and the submitted form, where it no longer matches the real one. These seven settings should read back without leading or trailing white space. Null must stay null, interior characters must stay untouched, and a value of only white space should read as empty. The two key settings must keep their exact text.

The class is a holder of strings, and each setter I am looking at does one thing: it copies value into its field, as in _merid=value. The getter hands the same string back. The comment at the top says as much, stating that no property checks or transforms its value. So whatever surrounds a setting when it is assigned is still there when it is read, and nothing on the way marks it as suspect.

That matters most for Merid. The payment code builds the text it signs by joining the merchant number directly to the order number, amount, date and other parts, and it also passes the merchant number to the signing call as a separate argument. It writes the same property into a hidden form field. There is no separator between the joined parts, so a blank at the end of the number becomes a character in the middle of the signed text.

Take a merchant number assigned as "10001 " with one trailing space, and an order number "A1". Today Merid returns the six-character "10001 ", and joining the two gives "10001 A1". With the surrounding white space gone, Merid returns "10001" and the joined text is "10001A1", which is what the person who typed the setting meant. The remote side probably rejects the first form, and the rejection is unlikely to point at a blank in a setting.

The URIs have a milder version of the same trouble. Some consumers of an address tolerate white space around it, so a stray line break does not always cause a failure. But an address that is compared, extended with a query string or sent along as a form value carries the blank with it. A Schuri assigned as "\t/query\r\n" reads back today with the tab and the line break; afterwards it reads back as "/query". White space at the ends is not part of any of these five addresses, so I treat them all alike. GateId is an account identifier and belongs in the same group.

I could do this where the values are read instead. The payment code reads Merid in several places, though, and each of them would have to remember it; one forgotten spot would give a signed number that differs from the submitted one, which is worse than being consistently wrong. Cleaning the value once, on assignment, means that every reader gets the same string. Doing it in the getter would give readers the same result, but the field would then hold something other than what the property reports, and the work would be repeated on every read.

Null needs care. Today assigning null is accepted and reads back as null, and a setting that is never assigned is null as well. Calling Trim directly on value in the setter would turn a harmless assignment of null into a NullReferenceException, for instance when a configuration lookup finds nothing. So the seven setters go through one small private helper, TrimSetting, which returns null for null and otherwise returns value.Trim(). Keeping that rule in one place is also better than writing the same conditional seven times.

The parameterless Trim removes every leading and trailing character that the platform counts as white space, not just the ordinary space. That covers tabs, carriage returns and line feeds, and also the full-width space, which is easy to type with a Chinese input method and hard to notice. Listing characters by hand would only risk leaving one out.

White space inside a value stays. "100 01" remains "100 01", because I cannot tell whether the blank there is a slip or whether the whole value is wrong, and silently closing the gap could produce some other number that looks valid. This class should not guess; the consumer sees the odd value and can reject it. An empty string stays empty. A string of only blanks becomes empty, which is a visible change, but a helpful one: a consumer that tests for an empty setting now catches it.

Pirkey and Pubkey stay out of this on purpose. The payment code hands them to calls that set key files, so they act as file names, and a file name may legitimately contain a blank at its edge on some systems. The comment above _pirkey already says that both are kept as the strings they were given, and I want that promise to hold. I extend it to say that they are not trimmed and why, so that the difference from the other seven looks deliberate and nobody evens it out later.

Several comments become false once the setters change. The one at the top claims that nothing is transformed, and the one above _payuri says that each URI is stored exactly as assigned. Both need to describe the trimming, while keeping what remains true: nothing is validated, addresses are not joined to a base or checked for form, and consumers still have to check what they read. I also add a value note to each of the seven properties in the documentation style used here, since a caller looking at a property should learn that it may read back shorter than what was assigned.

For existing callers the surface is unchanged. The property names, their string type and their read and write access all stay, so the code that reads Merid and Schuri compiles as before. A setting without surrounding white space reads back with the same characters. The only observable difference is for values that do have it, and there the difference is the point.

A test should set each of the seven properties to a value wrapped in a space, a tab and a line break and expect the bare value back. It should also pin down that null reads back as null without an exception, that "   " reads back as an empty string, and that "100 01" keeps its inner blank. Finally, it should assign " key " to Pirkey and Pubkey and expect exactly " key " from both, because that exception is the part a later tidy-up is most likely to break.

@@ -1,7 +1,9 @@
 /*
  * A plain settings holder for one merchant: nine string properties, each a get/set pair over its
- * own private field. No property checks or transforms its value, so null and empty strings pass
- * through unchanged and every consumer must validate what it reads.
+ * own private field. The five URIs, the gateway account and the merchant number lose leading and
+ * trailing white space when they are assigned; the two key settings are stored untouched.
+ * Nothing is validated: null and empty strings pass through unchanged, and a trimmed setting that
+ * held only white space becomes empty, so every consumer must still validate what it reads.
  */
 namespace PaymentLib.China
 {
@@ -11,57 +13,72 @@
 	public class ChinaBaseInfo
 	{
         /// <summary>
-        /// Each URI is stored exactly as assigned; nothing here joins it to a base address or
-        /// checks that it is well formed.
+        /// Each URI is stored as assigned apart from surrounding white space, which is removed;
+        /// nothing here joins it to a base address or checks that it is well formed.
         /// </summary>
         private string _payuri;
         /// <summary>
         /// 付款URI
         /// </summary>
+        /// <value>
+        /// 赋值时去除首尾空白；null 保持不变
+        /// </value>
         public string Payuri
         {
             get { return _payuri; }
-            set { _payuri=value; }
+            set { _payuri=TrimSetting(value); }
         }
 
         private string _schuri;
         /// <summary>
         /// 付款状态查询URI
         /// </summary>
+        /// <value>
+        /// 赋值时去除首尾空白；null 保持不变
+        /// </value>
         public string Schuri
         {
             get { return _schuri; }
-            set { _schuri=value; }
+            set { _schuri=TrimSetting(value); }
         }
 
         private string _refounduri;
         /// <summary>
         /// 退款URI
         /// </summary>
+        /// <value>
+        /// 赋值时去除首尾空白；null 保持不变
+        /// </value>
         public string Refounduri
         {
             get { return _refounduri; }
-            set { _refounduri=value; }
+            set { _refounduri=TrimSetting(value); }
         }
 
         private string _fountbackuri;
         /// <summary>
         /// 退款返回通知URI
         /// </summary>
+        /// <value>
+        /// 赋值时去除首尾空白；null 保持不变
+        /// </value>
         public string Fountbackuri
         {
             get { return _fountbackuri; }
-            set { _fountbackuri=value; }
+            set { _fountbackuri=TrimSetting(value); }
         }
 
         private string _backuri;
         /// <summary>
         /// 交易机构后台URI
         /// </summary>
+        /// <value>
+        /// 赋值时去除首尾空白；null 保持不变
+        /// </value>
         public string Backuri
         {
             get { return _backuri; }
-            set { _backuri=value; }
+            set { _backuri=TrimSetting(value); }
         }
 
         /// <summary>
@@ -72,25 +89,33 @@
         /// <summary>
         /// 网关账号
         /// </summary>
+        /// <value>
+        /// 赋值时去除首尾空白；null 保持不变
+        /// </value>
         public string GateId
         {
             get { return _GateId; }
-            set { _GateId=value; }
+            set { _GateId=TrimSetting(value); }
         }
 
         private string _merid;
         /// <summary>
         /// 商户号
         /// </summary>
+        /// <value>
+        /// 赋值时去除首尾空白；null 保持不变
+        /// </value>
         public string Merid
         {
             get { return _merid; }
-            set { _merid=value; }
+            set { _merid=TrimSetting(value); }
         }
 
         /// <summary>
         /// Pirkey and Pubkey are kept as the strings they were given; this class does no parsing,
-        /// so their expected format is fixed only by the code that reads them.
+        /// so their expected format is fixed only by the code that reads them. They are not
+        /// trimmed like the other settings, because they are used as key file names, in which
+        /// white space may count.
         /// </summary>
         private string _pirkey;
         /// <summary>
@@ -111,6 +136,22 @@
             get { return _pubkey; }
             set { _pubkey=value; }
         }
+
+        /// <summary>
+        /// Strips the white space around a setting, such as a line break or indentation that was
+        /// copied along with it. White space inside the value is left for the consumer to judge.
+        /// </summary>
+        /// <param name="value">设置值，可为 null</param>
+        /// <returns>去除首尾空白后的值；传入 null 时返回 null</returns>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
